Pressing stop on the graph pane's progress indicator aborts the command, but the indicator gives no sign that anything happened. The command may keep posting reports while it winds down, so the bar carries on moving as if nothing changed. A second press aborts again. When the command finally completes, the step looks no different from a normal finish.

After stop, the indicator should clearly show that the command is stopping, and the stopping text should be configurable. Later progress reports should not overwrite that state. The step should end up marked as not finished. Callers should be able to ask whether stop was pressed.

Today `OnStop` does one thing: it calls `_Command.Abort()`. Nothing on the indicator changes. Whether the bar is determinate, its percentage and its sub-status all stay as the last report left them. The reporter has no memory of the stop, so `ReportProgressFromGUIThread` keeps applying whatever the command posts while it shuts down. `Complete` then calls `CompleteTask("")` and `Uninitialize()` exactly as it would after a successful run.

The result is that a user who presses stop sees no acknowledgement. The indicator may even report more progress afterwards. Pressing stop again calls `Abort` a second time, and the command may not expect that.

Here is a concrete sequence. `ReportProgress("Loading", 0.4)` arrives, then the user presses stop, then the command posts `ReportProgress("Parsing", 0.6)` before it notices the abort, and finally `Complete()` runs. Under the present lines, the bar moves from 0.4 to 0.6 with sub-status "Parsing", a second press aborts again, and step 0 is simply completed. Under the new lines, the first press sets the bar indeterminate with the sub-status "Stopping...". The 0.6 report is dropped, a second press does nothing, and `Complete` marks step 0 as `StepResult.Failed` before completing the task.

I keep a `_StopRequested` flag next to `_Completed`. `OnStop` returns early if the reporter is already completed or a stop was already requested, so `Abort` runs at most once per reporter. Otherwise it sets the flag and updates the indicator. It makes the bar indeterminate, because the remaining work has no meaningful percentage, and sets the sub-status to the stopping text. Only then does it call `Abort`.

The order matters in case `Abort` completes the command synchronously. Setting the flag first means `Complete` sees it and marks the step failed. The indicator update is guarded by `Initialized`, the same check `Complete` uses, so it is harmless if the indicator has already been released.

`ReportProgressFromGUIThread` gains a second early return, right after the `_Completed` check, for when `_StopRequested` is set. I considered still letting the text of late reports through while keeping the bar indeterminate. However, the sub-status is exactly where the stopping text lives, so any report would overwrite it. Dropping the whole report is simpler, and it matches how the method already treats reports that arrive after `Complete`.

A stop can only come from the button that belongs to `_CurrentTask`, so the task already exists by then. The early return therefore never skips first-time initialization in practice.

For the completed state I reuse `StepResult.Failed`. It is the result the code already uses when it takes over an indicator whose task was abandoned, which is the closest existing meaning to "did not finish". I do not want to rely on other enum members I have not seen used here.

The failed result is set only when a stop was requested. A normal `Complete` keeps calling just `CompleteTask("")` and `Uninitialize()`, so current callers, which call `Complete()` after a plain run, see no difference.

The option itself is a `StoppingText` property backed by a field that starts as "Stopping...". I use a plain field initializer with explicit accessors rather than an auto-property initializer, so the code does not depend on a newer language version than the rest of the file needs.

A null value is treated as empty at display time, the same way `text ?? ""` is handled for reports. I also expose a read-only `IsStopRequested` so a caller can tell a stopped run from a finished one without asking the command. The flag is written on the GUI thread but may be read from a worker thread, so I mark it `volatile`.

The constructor signature and `ReportProgress` are unchanged. The existing test sequence, which reports "first" at 0.5 and "late" at -1 and then calls `Complete()` without ever pressing stop, behaves exactly as before.

The header comment currently says that pressing stop aborts the command. I extend it to describe the single abort, the stopping display, the ignored reports, and the failed step on completion, so it stays accurate.

A test should cover several things. It should invoke the stop callback of the task passed to `Initialize`, and check that `Abort` is called once even after two presses. It should check that the indicator is indeterminate with sub-status "Stopping...", or a custom `StoppingText` when one is set. It should check that a report posted after stop does not change percentage or sub-status. Finally, it should check that `Complete` sets step 0 to `Failed` only in the stopped case.

@@ -2,8 +2,9 @@
  * Shows a command's progress in the graph pane's embedded progress indicator. ReportProgress may
  * run on any thread and posts each update through the stored SynchronizationContext. The posted
  * handler sets up the indicator on the first report, then updates its mode, percentage and
- * sub-status. Pressing stop aborts the command, and Complete finishes and releases the indicator;
- * reports posted after that are ignored.
+ * sub-status. Pressing stop aborts the command once, switches the bar to indeterminate with the
+ * StoppingText sub-status and ignores further reports; Complete then marks the step failed.
+ * Complete finishes and releases the indicator; reports posted after that are ignored.
  */
 using System.Threading;
 using Dravidor.LanguageServices.Interfaces;
@@ -16,9 +17,24 @@
 		readonly IGraphDocumentWindowPane Pane;
 		ProgressTask _CurrentTask;
 		bool _Completed;
+		volatile bool _StopRequested;
 		readonly SynchronizationContext _SyncContext;
         ICodeMapCommand _Command;
         string _OpName;
+        string _StoppingText = "Stopping...";
+
+        // Sub-status shown once the user presses stop, while the command winds down.
+        public string StoppingText
+        {
+            get { return _StoppingText; }
+            set { _StoppingText = value; }
+        }
+
+        // True once the user has pressed stop on the indicator.
+        public bool IsStopRequested
+        {
+            get { return _StopRequested; }
+        }
 
         public ProgressReporter(IGraphDocumentWindowPane pane, SynchronizationContext ctx, ICodeMapCommand cmd)
 		{
@@ -33,6 +49,9 @@
             _Completed = true;
             if (Pane.EmbeddedProgressIndicator.Initialized)
             {
+                // A command stopped by the user did not finish its step, so it is shown as failed.
+                if (_StopRequested)
+                    Pane.EmbeddedProgressIndicator.SetStepResult(0, StepResult.Failed);
                 Pane.EmbeddedProgressIndicator.CompleteTask("");
                 Pane.EmbeddedProgressIndicator.Uninitialize();
             }
@@ -40,6 +59,19 @@
 
         void OnStop(IProgressUIController controller)
         {
+            // Only the first press aborts the command; later presses, or a press after Complete,
+            // change nothing.
+            if (_Completed || _StopRequested)
+                return;
+
+            _StopRequested = true;
+
+            if (Pane.EmbeddedProgressIndicator.Initialized)
+            {
+                Pane.EmbeddedProgressIndicator.IsIndeterminate = true;
+                Pane.EmbeddedProgressIndicator.SetSubStatus(_StoppingText ?? "");
+            }
+
             _Command.Abort();
         }
 
@@ -47,6 +79,11 @@
 		{
 			// A report processed after Complete comes too late and leaves the indicator alone.
 			if (_Completed)
+				return;
+
+			// Once stop has been pressed the indicator keeps showing the stopping text; reports the
+			// command still posts while winding down do not overwrite it.
+			if (_StopRequested)
 				return;
 
 			// A value from 0 to 1 counts as known progress and goes into step 0's percentage. Any
